The rule entity can be filled in but never read back. Every one of its twenty-one properties, from id and ruletitle to the URL and chapter fields, has only a setter. Once a rule row is loaded into the object, nothing in the program can read its host URL, charset, list URL or any other value. That defeats the purpose of a rule object that a crawler has to consult. Each property should return the value last assigned to it, or the documented default when none was assigned, so that a loaded rule can actually be used.

The class is a plain record of one rule row. It has twenty-one private fields and a public property for each, and every property has only a set accessor: `set{ _id=value;}`, `set{ _hosturl=value;}` and so on down to `set{ _volumetitle=value;}`. No get accessor exists anywhere. Code can construct a `Ws_Rule`, assign its values, and then has no way to read any of them back. Any expression such as `rule.hosturl` fails to compile because the property lacks a get accessor.

This is the main gap in the file. The class describes how to scrape a site: the host, the charset, list and book URLs, the pattern-like strings for titles, writers, state, summaries, images, volumes and chapters, and an error text. All of that only matters if some other part of the program can read it. As written, the object is a sink. The header comment even describes the fields as independent values that "can be assigned in any order", but it says nothing about reading them, because nothing can.

The outcome I want is simple. Every property reads back exactly the field it writes. I want no transformation, no lazy loading and no defaulting beyond what the CLR already gives the fields. The constructor comment already documents those defaults: `_id` is 0, `_isqw` is false, and `_rulelevel` and all eighteen strings are null. A getter that returns the field directly preserves that documented state. An unassigned `rulelevel` reads as null, an unassigned `isqw` reads as false, and an unassigned `id` reads as 0.

I considered converting everything to auto-properties, `public string hosturl { get; set; }`, and dropping the private fields. It is shorter, but it discards the `_hosturl`-style backing fields that the file's comments refer to by name. It also departs from the layout every property here follows, and it changes far more than the task needs. I keep the explicit fields and add a `get{return _x;}` line under each existing `set{...}` line, in the same compact brace style the setters use. The setters themselves stay character for character, so anything that assigns today, whether by statement or by object initializer, still compiles and behaves the same.

One property needs care. `volumeUrl` is spelled with a capital U, while its field is `_volumeurl`. The getter must return `_volumeurl` and keep the public name `volumeUrl`, because any code that sets it must use that name and a rename would break it. The doc comment on that property says it "writes the lowercase field _volumeurl". Once it also reads that field, that sentence is incomplete, so I reword it to say it reads and writes the field.

The two other field comments need no change. The `_bookid` comment says the field is a string that holds text exactly as given, and the `_bookstate` comment says it is a string here rather than an `int?`. A getter that returns the field unchanged keeps both statements true. A read of `bookid` after assigning `"0012"` returns `"0012"`, with the leading zeros intact, because no parsing happens.

The file header says every setter copies its argument into exactly one private field and does nothing else. That stays true, but the header should also state the new half of the contract: every getter returns that same field unchanged. Without that, the header still reads as if the class were write-only. The constructor comment says "Until assigned, _id is 0, ...". That is still accurate about the fields, but the useful fact for a reader of the public surface is what the properties report. I reword it in terms of reads, so it says what `id`, `isqw`, `rulelevel` and the strings return before any assignment.

Here is a concrete case. Take a rule where the loader sets `ruletitle = "demo"`, `rulecharset = "utf-8"` and `isqw = true`, and leaves `rulelevel` alone. Today, any attempt to write `rule.rulecharset` in consuming code is a compile-time error, so the charset cannot be passed to a decoder at all. With the getters, `rule.rulecharset` yields `"utf-8"`, `rule.isqw` yields true, `rule.ruletitle` yields `"demo"`, and `rule.rulelevel` yields null, because `_rulelevel` is an `int?` that was never assigned.

A second case covers a freshly constructed `Ws_Rule` with nothing set. Today it is unobservable. With the change, `id` reads 0, `isqw` reads false, and `rulelevel`, `hosturl`, `volumeUrl`, `chapterrealurl` and the rest read null. That matches the constructor comment, and a caller can rely on it to detect missing configuration.

There is one behavioural side effect to think about. Adding getters makes the properties readable through reflection. Any code that enumerates readable properties will now see them. That includes a generic data-binding helper, a serializer, or a mapper that copies values between objects. Before, `CanRead` was false on all of them, so such code probably skipped them. After, it includes them. That is almost certainly the desired effect for a model class, since a JSON or XML serializer would have emitted an empty object before. It is still worth checking whether anything in the data layer relies on these properties being write-only. I doubt it, because a write-only model is an unusual thing to depend on.

Thread safety and validation stay as they are. Each getter reads a single field of a reference type, `int`, `bool` or `int?`, with no side effects, and I add no checks. The task asks only for reads to mirror writes, and adding validation would change what assignments accept today.

Since the twenty-one property bodies sit back to back with only `}`, the next property header and `{` between them, apart from the doc comment above `volumeUrl`, I group the work into a few contiguous runs of properties. Every run applies the same one-line addition. The run that includes `volumeUrl` also carries its reworded comment.

A test should pin down the round trip for every property, at least one per type: `id` as int, `rulelevel` as `int?`, `isqw` as bool, and each string, with `volumeUrl` included explicitly because of its mismatched casing. The test assigns a distinct value to each property, reads it back, and expects equality. It should also construct an empty instance and assert the defaults listed in the constructor comment. That includes `rulelevel` being null rather than 0, which is the one place an accidental `int` getter would go unnoticed. A final check should assign `bookid = "0012"` and confirm the same string comes back, so that the string-typed `bookid` promise in its field comment is covered.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of twenty-one values: an int id, a nullable int rulelevel, a bool isqw and
  * eighteen strings. Every setter copies its argument into exactly one private field and does
- * nothing else. No field depends on another, so the values can be assigned in any order.
+ * nothing else; every getter returns that same field unchanged. No field depends on another,
+ * so the values can be assigned and read in any order.
  */
 namespace SydeFen.Model
 {
@@ -11,8 +12,8 @@
 	public class Ws_Rule
 	{
 		/// <summary>
-		/// Until assigned, _id is 0, _isqw is false, and _rulelevel and all eighteen strings are
-		/// null.
+		/// Until assigned, id reads 0, isqw reads false, and rulelevel and all eighteen strings
+		/// read null.
 		/// </summary>
 		public Ws_Rule()
 		{}
@@ -51,89 +52,110 @@
 		public int id
 		{
 			set{ _id=value;}
+			get{return _id;}
 		}
 		public string ruletitle
 		{
 			set{ _ruletitle=value;}
+			get{return _ruletitle;}
 		}
 		public int? rulelevel
 		{
 			set{ _rulelevel=value;}
+			get{return _rulelevel;}
 		}
 		public string rulecharset
 		{
 			set{ _rulecharset=value;}
+			get{return _rulecharset;}
 		}
 		public bool isqw
 		{
 			set{ _isqw=value;}
+			get{return _isqw;}
 		}
 		public string hosturl
 		{
 			set{ _hosturl=value;}
+			get{return _hosturl;}
 		}
 		public string bookid
 		{
 			set{ _bookid=value;}
+			get{return _bookid;}
 		}
 		public string listurl
 		{
 			set{ _listurl=value;}
+			get{return _listurl;}
 		}
 		public string bookurl
 		{
 			set{ _bookurl=value;}
+			get{return _bookurl;}
 		}
 		public string errtxt
 		{
 			set{ _errtxt=value;}
+			get{return _errtxt;}
 		}
 		public string booktitle
 		{
 			set{ _booktitle=value;}
+			get{return _booktitle;}
 		}
 		public string bookwriter
 		{
 			set{ _bookwriter=value;}
+			get{return _bookwriter;}
 		}
 		public string bookstate
 		{
 			set{ _bookstate=value;}
+			get{return _bookstate;}
 		}
 		public string booksum
 		{
 			set{ _booksum=value;}
+			get{return _booksum;}
 		}
 		public string bookimg
 		{
 			set{ _bookimg=value;}
+			get{return _bookimg;}
 		}
 		/// <summary>
-		/// The property is spelled volumeUrl but writes the lowercase field _volumeurl.
+		/// The property is spelled volumeUrl but reads and writes the lowercase field _volumeurl.
 		/// </summary>
 		public string volumeUrl
 		{
 			set{ _volumeurl=value;}
+			get{return _volumeurl;}
 		}
 		public string booksumreplace
 		{
 			set{ _booksumreplace=value;}
+			get{return _booksumreplace;}
 		}
 		public string chaptername
 		{
 			set{ _chaptername=value;}
+			get{return _chaptername;}
 		}
 		public string chapterurl
 		{
 			set{ _chapterurl=value;}
+			get{return _chapterurl;}
 		}
 		public string chapterrealurl
 		{
 			set{ _chapterrealurl=value;}
+			get{return _chapterrealurl;}
 		}
 		public string volumetitle
 		{
 			set{ _volumetitle=value;}
+			get{return _volumetitle;}
 		}
 		#endregion Model
 
